Experience gains that do not complete a level barely animate in the HUD. The gauge moves at a speed tied to how empty the whole bar is, so a small gain on a mostly empty bar appears in a single frame. The fill should be paced by how far the shown value still has to travel, so players can see what they earned. Level-up filling should stay as it is.

When progress is requested, the speed comes from diff, which is currentMaxExp minus currentExp, whichever branch runs afterwards. For a pending level-up that is right, because the bar really is heading for currentMaxExp. In the other branch the bar stops at targetExp, yet the speed is still computed from the distance to the maximum. The emptier the bar, the faster it moves, and the size of the gain plays no part. The clamp to targetExp then hides the overshoot, so the value is correct but the animation is lost.

Take a maximum of 500, a shown value of 100, a target of 120 and a frame of 0.02 seconds. Today diff is 400, the speed is 8000 per second and the step is 160, so currentExp would reach 260 and is clamped to 120 at once. Measured against the target, the gap is 20, the speed is 400 per second and the step is 8, giving 108. The following frames give 112.8, 116.8 and then 120. After a rollover the same thing happens: starting from 0 against a new maximum of 600 with a target of 50, the present step is 240 and the bar lands on 50 immediately, while a gap of 50 gives a first step of 20.

I could just pick a different end point when computing diff, but that would repeat the level comparison ahead of the branch that already makes it, and leave two copies of the step and clamp that have to agree with that choice. The cause is that speed and stopping point are decided separately. I prefer one small method that takes the goal and derives both the gap and the clamp from it, with each branch passing the value it is heading for. The constants stay: 200 per second times a tenth of the gap, with FloatMax keeping the factor at 1 or more, so the last few points do not slow to a crawl.

The level-up branch passes currentMaxExp, so its gap, step and clamp are what they are now, and it still lands exactly on the maximum, which the equality check before the rollover depends on. If targetExp is below the shown value at the same level, the gap is negative, the factor falls back to 1 and the clamp drops the value straight to the target, as it does today. The comment describing diff as the gap to the maximum becomes false and has to go, with the speed explained where it is computed.

A gain within a level now takes several frames, so this relies on the method being called again until the shown value matches, which is probably how the per-frame update already works, since level-ups need it too. A test should pin down the first step for 100 toward 120 with a maximum of 500, that repeated steps end on exactly 120 without passing it, and that a level-up from 100 with a maximum of 500 still steps by 160 in a 0.02 second frame.

@@ -105,10 +105,6 @@
 	{
 		if (progress)
 		{
-			// diff is the gap to the current level's maximum, not to the target, and it sets the
-			// fill speed: 200 × gap/10 per second, at least 200. With a max of 500 and a shown
-			// value of 100, the gap is 400 and the speed is 8000 per second.
-			var diff = currentMaxExp - currentExp;
 			if (currentLevel < targetLevel)
 			{
 				// Once the bar is full, the level jumps straight to targetLevel even if several
@@ -122,20 +118,12 @@
 				}
 				else
 				{
-					currentExp += Time.deltaTime * 200 * FloatMax(diff / (10), 1);
-					if (currentExp > currentMaxExp)
-					{
-						currentExp = currentMaxExp;
-					}
+					currentExp = StepExpToward(currentMaxExp);
 				}
 			}
 			else
 			{
-				currentExp += Time.deltaTime * 200 * FloatMax(diff / (10), 1);
-				if (currentExp > targetExp)
-				{
-					currentExp = targetExp;
-				}
+				currentExp = StepExpToward(targetExp);
 			}
 		}
 		else
@@ -153,6 +141,18 @@
 		uiExpRate.text = currentExp.ToNumberString() + "/" + currentMaxExp.ToNumberString();
 	}
 	
+	/// <summary>
+	/// Returns the shown experience moved one frame toward goal, never past it.
+	/// </summary>
+	float StepExpToward(float goal)
+	{
+		// The gap to the goal sets the fill speed: 200 × gap/10 per second, at least 200. With a
+		// goal of 500 and a shown value of 100, the gap is 400 and the speed is 8000 per second.
+		float gap = goal - currentExp;
+		float next = currentExp + Time.deltaTime * 200 * FloatMax(gap / 10, 1);
+		return next > goal ? goal : next;
+	}
+	
 	float FloatMax(float v1, float v2)
 	{
 		return v1 > v2 ? v1 : v2;
